The atlas packs every frame or cel edge to edge, with no gap between neighbouring sprites. When a sprite is drawn at a fractional position or scale, the sampler can reach one texel past its rect and pick up a column of the next frame, which shows up as a thin seam of the wrong colour. I want an optional per-sprite padding, in pixels, that fills the gap around each sprite with copies of that sprite's own edge pixels. Leaving it out must keep today's atlas exactly as it is, and a negative value should be treated as no padding.

Today `GenerateAtlas` builds a list of parts, either one per frame or one per cel in layer mode. It sums their widths to get the texture width and takes the tallest part for the height. It then copies each part into the columns starting at `left` and advances `left` by the part's width. The sprite pass restarts `left` at zero and creates one rect per part over exactly those columns. Nothing separates one part from the next, so the last column of frame N sits directly beside the first column of frame N+1.

Point filtering helps, but it does not make this safe. A sprite with `SpriteMeshType.Tight` can still sample right at its rect edge. When the camera or sprite is at a sub-pixel offset, or scaled, a sample can round onto the neighbouring texel. With no gap, that texel belongs to another frame. The usual fix is to surround every sprite with a margin and fill the margin by extruding the sprite's own border pixels. A stray sample then returns a colour the sprite already has at that edge.

One cheaper option is to leave the gap transparent. A clear gap only trades one artefact for another. Sampling into it gives a transparent fringe instead of a foreign colour, which on opaque pixel art still reads as a seam. Extrusion costs almost nothing here, because the copy loop already walks every pixel. I clamp the source coordinates into the part instead of writing the padding in a separate pass.

The option becomes an int `padding` parameter, placed after `border` and defaulting to 0. Both existing calls pass either four or five positional arguments, so they compile unchanged and keep getting padding 0. A negative value has no sensible meaning, so I clamp it to zero at the top of the method. I don't throw there, because the file has no error handling of that kind anywhere.

The layout becomes a sequence of slots. Each part gets a slot `part.w + 2 * padding` wide and `part.h + 2 * padding` tall. The texture width is the sum of the slot widths, and the height is the tallest slot. The `Mathf.Max(1, …)` floors and the `DefaultIfEmpty(1)` stay, so an empty file still gives a 1×1 texture. The copy loop runs x from `-padding` to `part.w + padding - 1` and y over the same extended range. It reads the source at `Mathf.Clamp(x, 0, part.w - 1)` and `Mathf.Clamp(y, 0, part.h - 1)`, and writes to row `padding + part.h - 1 - y` and column `left + padding + x`. At the extremes y = -padding maps to row `part.h + 2 * padding - 1` and y = `part.h + padding - 1` maps to row 0. So the slot exactly fills rows 0 to slot height minus one, and the bottom-row flip still holds.

One edge case needs a guard. A part with zero width or zero height has no pixel to clamp to, and `Mathf.Clamp(x, 0, -1)` would produce an out-of-range index. Today such a part simply copies nothing, because its loops never run. With padding, the extended loops would run anyway. So I skip the copy when `part.w` or `part.h` is zero, and still advance `left` by the full slot width so the widths stay consistent with the sum.

The second pass must step through the slots exactly as the copy did, which the header comment already stresses. It advances `left` by `part.w + 2 * padding`. Each rect moves to `new Rect(left + padding, padding, part.w, part.h)`, so it covers only the real pixels and never the margin. Shorter parts still sit at the bottom of their slot, now starting at row `padding` instead of row 0, and I reword that comment. The example in the size comment and the header and summary comments get a line about the margin, so they don't describe a gapless layout that is only the default.

Take two 2×2 frames. Under the present lines the texture is 4×2, the first sprite is `Rect(0, 0, 2, 2)` and the second is `Rect(2, 0, 2, 2)`, touching it. With padding 1 the texture is 8×4. The first rect is `Rect(1, 1, 2, 2)` and the second is `Rect(5, 1, 2, 2)`. Column 0 repeats column 1, column 3 repeats column 2, and rows 0 and 3 repeat rows 1 and 2, corners included. For the size comment's case, three 32×32 frames give 96×32 with no padding and 102×34 with padding 1.

With padding 0, every expression collapses to the current one. The loops run from 0, the clamps are no-ops on in-range indices, and the row becomes `part.h - 1 - y` with column `left + x`. The rects are `Rect(left, 0, w, h)` and the steps are `part.w`. The new zero-size guard changes nothing either, since such parts copied no pixels before. The texture and sprite dictionary are therefore identical to today's for every existing caller.

A test should check three things. With default arguments, the texture size, the pixels and every sprite rect match the current output for a multi-frame file. With padding 1 on two 2×2 frames of distinct colours, the texture is 8×4, the rects are as above, and each margin texel equals the nearest edge texel of its own frame, never the neighbour's. A negative padding should behave exactly like 0. Layer mode with cels of differing heights should also be covered, to confirm each rect bottom sits at row `padding`.

@@ -2,7 +2,9 @@
  * Turns an Aseprite file into one shared texture plus sprites. Each frame or cel first becomes a
  * part holding its key, its size and its pixels. In frame mode, the visible layers of a frame are
  * flattened in ascending layer index, so higher-index layers are drawn on top. The parts are then
- * copied side by side into an RGBA32 texture with point filtering. A second pass creates a sprite
+ * copied side by side into an RGBA32 texture with point filtering. An optional padding surrounds
+ * every part with copies of its own edge pixels, so that sampling just past a sprite's edge never
+ * reads a neighbouring part. A second pass creates a sprite
  * over each part's column range, and it must walk the parts in the same order as the copy.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Packs an Aseprite file into one texture, left to right: one sprite per frame (the visible
-    /// layers drawn over each other), or one per cel in layer mode.
+    /// layers drawn over each other), or one per cel in layer mode. With a padding, each sprite
+    /// gets that many pixels of extruded edge on every side.
     /// </summary>
     public static class AtlasGenerator
     {
@@ -27,8 +30,10 @@
             public Texture2D texture;
         }
 
-        public static Atlas GenerateAtlas(ASEFile file, Vector2 pivot, int pixelsPerUnit, bool importLayersMode, Vector4 border = default)
+        public static Atlas GenerateAtlas(ASEFile file, Vector2 pivot, int pixelsPerUnit, bool importLayersMode, Vector4 border = default, int padding = 0)
         {
+            // A negative padding means no padding.
+            padding = Mathf.Max(0, padding);
             // Each entry: its key, size and pixels (row-major, top row first).
             var parts = new List<(object key, int w, int h, Color[] pixels)>();
             foreach (var frame in file.frames)
@@ -62,19 +67,26 @@
                 parts.Add((frame, file.width, file.height, pixels));
             }
 
-            // The width is the sum of the part widths, and the height is that of the tallest part;
-            // for example, three 32×32 frames give 96×32, and a file with no parts still gives a
-            // 1×1 texture.
-            int width = Mathf.Max(1, parts.Sum(x => x.w)), height = Mathf.Max(1, parts.Select(x => x.h).DefaultIfEmpty(1).Max());
+            // Each part occupies a slot padding pixels larger on every side. The width is the sum
+            // of the slot widths, and the height is that of the tallest slot; for example, three
+            // 32×32 frames give 96×32, or 102×34 with a padding of 1, and a file with no parts
+            // still gives a 1×1 texture.
+            int width = Mathf.Max(1, parts.Sum(x => x.w + 2 * padding)), height = Mathf.Max(1, parts.Select(x => x.h + 2 * padding).DefaultIfEmpty(1).Max());
             var atlasPixels = new Color[width * height];
             int left = 0;
             foreach (var part in parts)
             {
-                // Texture rows count from the bottom.
-                for (int y = 0; y < part.h; y++)
-                    for (int x = 0; x < part.w; x++)
-                        atlasPixels[(part.h - 1 - y) * width + left + x] = part.pixels[y * part.w + x];
-                left += part.w;
+                // Texture rows count from the bottom. The padding around the part repeats its
+                // nearest edge pixel, so a sample that strays past the sprite's edge still picks
+                // up the sprite's own colours. An empty part has no edge to repeat.
+                if (part.w > 0 && part.h > 0)
+                    for (int y = -padding; y < part.h + padding; y++)
+                        for (int x = -padding; x < part.w + padding; x++)
+                        {
+                            int sx = Mathf.Clamp(x, 0, part.w - 1), sy = Mathf.Clamp(y, 0, part.h - 1);
+                            atlasPixels[(padding + part.h - 1 - y) * width + left + padding + x] = part.pixels[sy * part.w + sx];
+                        }
+                left += part.w + 2 * padding;
             }
             var atlas = new Atlas { texture = new Texture2D(width, height, TextureFormat.RGBA32, false, false) };
             atlas.texture.SetPixels(atlasPixels);
@@ -84,10 +96,11 @@
             left = 0;
             foreach (var part in parts)
             {
-                // Rects start at row 0, which is where the flipped copy placed each part, so
-                // shorter parts sit at the bottom.
-                atlas.sprites[part.key] = Sprite.Create(atlas.texture, new Rect(left, 0, part.w, part.h), pivot, pixelsPerUnit, 0, SpriteMeshType.Tight, border);
-                left += part.w;
+                // Rects start at row padding, which is where the flipped copy placed each part's
+                // bottom row, so shorter parts sit at the bottom of their slots and the padding
+                // stays outside every rect.
+                atlas.sprites[part.key] = Sprite.Create(atlas.texture, new Rect(left + padding, padding, part.w, part.h), pivot, pixelsPerUnit, 0, SpriteMeshType.Tight, border);
+                left += part.w + 2 * padding;
             }
             return atlas;
         }
